The questions about related tables and related fact tables treat inactive relationships exactly like active ones. A plain DAX query only filters through active relationships, so a caller can be offered a table that a query will not in fact connect to the chosen one. Callers need to be able to ask for related tables, for related fact tables, and whether a table is a fact table with only active relationships taken into account. A relationship with no recorded state should count as active. Calls that do not ask for this must answer as they do today.

The three questions here all start from the same list. `GetRelatedTables`, `IsFactTable` and `GetRelatedFactTables` each call `GetRelationships(Conn)` and use whatever comes back, and none of them looks at whether a row is active. The rows probably carry that fact already under `XL3_IS_ACTIVE`, written through `BoolToSchemaString` like the other yes/no values, so the information exists and is simply not consulted at the point where it matters.

It matters because of how DAX treats such relationships. An inactive one does not propagate filters unless a calculation asks for it explicitly with USERELATIONSHIP. A caller who uses these answers to decide which tables may sit together in an ordinary report is therefore told that two tables are related when the query will not filter one by the other. Someone drawing the model, on the other hand, rightly wants every relationship, so both answers are legitimate and the caller has to choose.

I put the choice in one place, a form of `GetRelationships` that takes `ActiveOnly`, and let the others pass the flag down. The alternative is to test the state inside the recursive walk, but then the fact table check needs the same test again, and the two can drift apart. Narrowing the list first means the walking code needs no knowledge of the flag: an inactive relationship is simply absent from what it is given.

The narrowing happens after the ordinary `GetRelationships(Conn)` call rather than inside it. That method offers its rows to the cache under `Relationship.SchemaGuid`, and a narrowed list must never end up there, or a later caller who wants everything gets a partial answer. `Where(...).ToList()` builds a separate list and leaves the retrieved one alone. With the flag off, the retrieved list itself is returned.

A row that lacks `XL3_IS_ACTIVE` needs a decision. Some derived accessors override `RetrieveRelationships` and build their own rows, and I still have to check whether each of them fills in the state. An indexer would throw on a missing key, so I use `TryGetValue` and drop a row only when the value is present and equals `BoolToSchemaString(false)`. No recorded state then means active, which is the sensible reading for a source that has no notion of inactive relationships.

The existing signatures have to stay. `IsFactTable(this.Connection, t)` is called from the DAX query builder, and these methods probably also satisfy `IRelationalAccessor`, which an optional parameter on the same method would not do in C#. So each existing form stays and delegates with `false`, and the longer form holds the body. `GetFactTables` keeps calling the two-argument `IsFactTable`, so the list of all fact tables still considers every relationship; a caller who wants the narrower list can test each table with the flag.

`GetRelatedFactTables` needs the most care because it uses relationships three times: to test the starting table, to walk outwards, and to pick the fact tables from what it has collected. All three must see the same list. Take Date as the PK side of an active relationship with Sales as FK, and Sales as the PK side of an inactive one with Lines as FK. Today, starting at Date, the walk collects Date, Sales and Lines, and only Lines passes `IsFactTable`, so the result is Lines. With `ActiveOnly` the walk stops at Date and Sales, and Sales is named as PK by no active relationship, so the result is Sales. If the last check ignored the flag, Sales would still be rejected and the result would be empty.

Two boundary cases follow from treating inactive relationships as absent. If Date's only relationship is an inactive one with Sales, `IsFactTable` returns false for Date today and `GetRelatedFactTables` gives Sales. With the flag, `IsFactTable` returns true and the result is Date alone. That looks odd at first, but it is the rule already in force for a table with no relationships at all, and a second rule for this case would be harder to explain.

The same holds in `GetRelatedTables`. When the list is empty it returns every table, since nothing can narrow the choice. A model whose relationships are all inactive therefore gives every table under `ActiveOnly`, just as a model without any relationships does. I keep the `relations.Count == 0` test on the narrowed list on purpose and reword the comment beside it to say so.

A test should use the Date, Sales and Lines model above and pin Lines without the flag and Sales with it. It should also pin that the two-argument calls match the longer ones given `false`, that a row without a state survives the narrowing, and that asking for active relationships first does not shorten a later plain `GetRelationships(Conn)`. The model with only inactive relationships deserves its own case, because its answer is a choice and not an obvious consequence.

@@ -145,6 +145,22 @@
     }
 
     /// <summary>
+    /// With ActiveOnly set, the rows marked as inactive in XL3_IS_ACTIVE are left out. A row that
+    /// does not record a state counts as active.
+    /// </summary>
+    public List<Dictionary<string, string>> GetRelationships(Connection Conn, bool ActiveOnly)
+    {
+      var relations = GetRelationships(Conn);
+      if (!ActiveOnly)
+      {
+        return relations;
+      }
+      // The rows are narrowed into a new list, so the cached list keeps every relationship.
+      string inactive = AccessorBase.BoolToSchemaString(false);
+      return relations.Where(rel => !(rel.TryGetValue("XL3_IS_ACTIVE", out string state) && state == inactive)).ToList();
+    }
+
+    /// <summary>
     /// Every Association directly under the CSDL root is indexed by its Name. Then each
     /// AssociationSet inside each EntityContainer becomes one row. The set's End elements name the
     /// two entity sets, which are the tables. The referenced Association's End elements supply the
@@ -297,6 +313,14 @@
     //checks if tables[i] has a table which is a superset of all of the other tables.
     public List<Dictionary<string, string>> GetRelatedTables(Connection Conn, string[] Tables, Relationship.RelationshipCardinality direction)
     {
+      return GetRelatedTables(Conn, Tables, direction, false);
+    }
+
+    /// <summary>
+    /// With ActiveOnly set, inactive relationships are treated as if the model did not have them.
+    /// </summary>
+    public List<Dictionary<string, string>> GetRelatedTables(Connection Conn, string[] Tables, Relationship.RelationshipCardinality direction, bool ActiveOnly)
+    {
       //There are no other tables, why are we calling this function?
       if (Tables.Length == 0)
       {
@@ -305,11 +329,12 @@
       }
       else
       {
-        var relations = GetRelationships(Conn);
+        var relations = GetRelationships(Conn, ActiveOnly);
         //There are no related tables
         if (relations.Count == 0)
         {
-          // With no relationships, nothing can narrow the result, so every table is returned.
+          // With no relationships, nothing can narrow the result, so every table is returned. The
+          // same holds under ActiveOnly when every relationship is inactive.
           return GetTables(Conn);
         }
         else
@@ -413,9 +438,15 @@
 
     public bool IsFactTable(Connection Conn, string TableName)
     {
+      return IsFactTable(Conn, TableName, false);
+    }
+
+    public bool IsFactTable(Connection Conn, string TableName, bool ActiveOnly)
+    {
       // A table is a fact table when no relationship names it as the PK side. A table with no
-      // relationships at all therefore counts as a fact table.
-      return !GetRelationships(Conn).Any(rel => rel["XL3_PK_TABLE"] == TableName);
+      // relationships at all therefore counts as a fact table. With ActiveOnly set, so does a
+      // table that is the PK side of inactive relationships only.
+      return !GetRelationships(Conn, ActiveOnly).Any(rel => rel["XL3_PK_TABLE"] == TableName);
     }
 
     public List<Dictionary<string, string>> GetFactTables(Connection Conn)
@@ -427,9 +458,18 @@
 
     public List<Dictionary<string, string>> GetRelatedFactTables(Connection Conn, string TableName)
     {
+      return GetRelatedFactTables(Conn, TableName, false);
+    }
+
+    /// <summary>
+    /// With ActiveOnly set, inactive relationships are ignored both when walking to other tables
+    /// and when deciding which of the tables found are fact tables.
+    /// </summary>
+    public List<Dictionary<string, string>> GetRelatedFactTables(Connection Conn, string TableName, bool ActiveOnly)
+    {
       var result = new List<Dictionary<string, string>>();
       // Is a fact table
-      if (IsFactTable(Conn, TableName))
+      if (IsFactTable(Conn, TableName, ActiveOnly))
       {
         result.Add(GetTable(Conn, TableName));
       }
@@ -440,7 +480,7 @@
         tables.Add(TableName); // Starting point! - we always want to include the table they selected.
 
         // Repeat searching for new tables until no more tables are found
-        List<Dictionary<string, string>> relations = GetRelationships(Conn);
+        List<Dictionary<string, string>> relations = GetRelationships(Conn, ActiveOnly);
         // This loop runs until no new tables appear. Each pass adds the FK tables of relationships
         // whose PK table is already collected. Starting lastTableCount at -1 forces at least one
         // pass, and the loop stops after a pass adds nothing.
@@ -454,7 +494,7 @@
         }
 
         // Found all the connected fact tables
-        var factTables = tables.Where(tbl => IsFactTable(Conn, tbl)).Select(tbl => GetTable(Conn, tbl));
+        var factTables = tables.Where(tbl => IsFactTable(Conn, tbl, ActiveOnly)).Select(tbl => GetTable(Conn, tbl));
         result.AddRange(factTables);
       }
 
